Cancelling a background report load has no effect on the load itself. The fetch still starts, and its rows still reach the caller as if nobody had cancelled. A cancelled load should skip work it has not begun and end as cancelled, so that unwanted report data is not delivered.

The `cancellationToken` field is filled from the shared `ReportCancellationTokenProvider` each time a load starts, but the code around the `FetchReportData` call never consults it. The worker fetches, then packs the rows and the callback into the two-element result that marks a finished load. Unless the fetch itself throws `OperationCanceledException`, a cancelled load therefore looks exactly like a completed one.

I put the checks in the worker, on both sides of `FetchReportData`, rather than inside the default `FetchReportData`. `OneLineReportFixedDocument` and `PoEConnectionReportDocument` override that method, so a check in the default body would miss them. The check before the call avoids a query nobody wants. The check after it covers a cancellation that arrives during the fetch. I don't try to interrupt a running fetch, because its signature carries no token. `ThrowIfCancellationRequested` fits because the worker already has an `OperationCanceledException` handler that reports the load as cancelled, with null data.

Take a load with both counts at 4 whose token is cancelled while the fetch is producing 40 rows. Today those 40 rows go into the two-element result. With the second check the exception is thrown first, and the callback gets null instead. If the token is cancelled before the first check, `FetchReportData(4, 4)` runs today and is skipped afterwards. With a token that is never cancelled, neither check throws and the rows go through as before.

A later load on the same document overwrites the field, so the worker copies the token into a local and uses that copy for both checks. A small window remains if the second load starts before the copy is taken, and I accept that for a token that comes from a shared provider. It still has to be checked that the provider hands out a fresh token after a cancellation, since otherwise later loads would be cancelled at once, and that callbacks accept null rows. Tests should pin down cancellation before the fetch, cancellation during it, and an uncancelled load.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Taken from the shared ReportCancellationTokenProvider each time CreateReportDataAsync starts
-    /// a load.
+    /// a load. worker_DoWork checks it before and after fetching, so a cancelled load does not
+    /// deliver rows.
     /// </summary>
     private CancellationToken cancellationToken;
 
@@ -82,9 +83,21 @@
                 totalAvailablePageCount = StartingPageNumber - 1;
             }
 
+            // Copied to a local so both checks use the same token, even if another load on this
+            // document replaces the field in the meantime.
+            CancellationToken loadCancellationToken = cancellationToken;
+
+            // Already cancelled: skip the fetch altogether. The OperationCanceledException handler
+            // below reports the load as cancelled.
+            loadCancellationToken.ThrowIfCancellationRequested();
+
             // Receives the counts as adjusted above. For example, with no previous count and
             // StartingPageNumber 5, both arguments become 4.
             IList reportData = FetchReportData(startingPageNumber, totalAvailablePageCount);
+
+            // FetchReportData is not given the token and may run to the end after a cancellation;
+            // its rows are then dropped here.
+            loadCancellationToken.ThrowIfCancellationRequested();
 
             // A two-element result (rows, callback) marks a finished load;
             // worker_RunWorkerCompleted tells it apart from the cancelled case by its length.
